When the corruption flag or healing task of a displayed UICorruptionTaskItem is replaced, only the replaced property itself is announced. Priority, task name, description and update history keep showing the old values until someone pokes each one separately. Replacing the flag or the task should refresh everything derived from it. Callers also need ReplaceFlagAndTask(entity, healingTask), which swaps both at once, so listeners never see a new flag paired with an old task, and keeps selection and verification state. Clearing either one must not prompt listeners to read a value that cannot be read.

The item holds two pieces of source data, the corruption flag in entity and the optional healingTask, and several values are computed from them on each read. The Entity setter stores the value and raises a notification for "Entity" only, and the HealingTask setter does the same for "HealingTask" only. Nothing tells a listener that the values computed from those fields have changed as well.

That matters because a view bound to UpdateHistory listens for that name, not for "Entity". The getter would give the right answer if it were asked again, but nothing asks. The only remedy on offer is the odd one the header describes: a setter that throws away what it is given and just raises a notification. A caller who replaces the flag has to know which values depend on it and assign something meaningless to each.

Take an item whose flag has fixingFailedFlag false, so UpdateHistory reads as the UpdateHistory_New resource. Assigning an Entity with fixingFailedFlag true raises one notification today, "Entity", and a bound history column goes on showing the new-flag text even though the getter would now return the last fixing time. With the change the same assignment raises "Entity", then "UpdateHistory", then "IsFixingFailed", and the column re-reads itself.

The task side behaves the same way. If an item starts without a task and one named "Rebuild index" is attached, today only "HealingTask" goes out, and a bound name keeps its not-available text. Afterwards six names go out: "HealingTask", the three texts Priority, TaskName and Description, and then HealingTaskGuid and HealingTaskName.

I want the knowledge of what depends on what to sit in this class, next to the two fields, and not in each caller. Three small static lists of property names do that, and one loop raises them. Writing the calls straight into the setters would also work, but the combined replacement needs the same sequences, and two copies would drift apart as soon as another derived value is introduced.

Refreshing the derived values still leaves a gap when both sources change. Setting Entity and then HealingTask announces the flag while the old task is still attached, so a listener that looks at both during the first notification sees a pair that never belonged together. ReplaceFlagAndTask assigns both fields first and only then announces, so every listener sees the final state whichever name it hears first.

Building a fresh item through the constructor is the alternative the code already suggests, and the wizard view model creates its items that way. For an item already on screen it is a poor fit, since a new object starts with its own selection and verification state and has to be swapped into whatever collection holds the old one. The new method touches neither Selected nor SecurityCodeVerified, so what the user has ticked or confirmed survives. The constructor itself stays silent, as its comment promises.

Clearing a source needs care, because announcing a name is an invitation to read it. UpdateHistory dereferences entity directly, so raising it after Entity is set to null would lead a listener straight into a null reference, where today the assignment raises only "Entity". I therefore announce the flag-dependent names only while an entity is present. The cost is that a bound history text stays as it was when the flag is cleared, which is what happens now too.

The healing task divides into two groups for the same reason. The texts have a not-available fallback, so they are announced even when the task becomes null; that is exactly when they must switch to the fallback. HealingTaskName returns healingTask.name with no fallback, and HealingTaskGuid belongs with it, so those two go out only while a task is attached. Detaching a task thus raises four names, "HealingTask" and the three texts, and whoever caches the guid still learns of the removal from "HealingTask".

I considered giving HealingTaskName and HealingTaskGuid a fallback so that everything could be announced uniformly. The wizard passes the guid to the task execution service when it runs a healing task, and handing it a placeholder or null there would swap an immediate failure for a confusing one further along. Their getters stay as they are.

The discarding setters stay too. A two-way binding may depend on their existence, and some caller probably still uses them as a manual refresh. At worst such a caller now causes a second read of the same value, which is harmless because the getters only compute. For the same reason I do not compare old and new values before raising: both setters announce unconditionally today, and assigning the same flag object again after its contents have changed in place becomes a handy way to refresh the history.

The comments need to keep pace. The header should say that replacing a source also announces what is derived from it, and the note on UpdateHistory should mention that clearing the flag is the exception. The static lists carry short comments on when their members can be read, since that is the rule a maintainer has to apply when deciding where a new property name belongs.

A test should subscribe to the change event and pin the exact names and their order: three for a non-null flag, one for a null flag, six for a non-null task and four for a null one. For ReplaceFlagAndTask with both arguments present it should expect nine names, and seven when the task is null. Its handler should also check, on the very first notification, that Entity and HealingTask already return the new pair, and the test should finish by confirming that a deselected, verified item is still deselected and verified.

@@ -1,6 +1,8 @@
 /*
  * Binds a corruption flag and its optional healing task for display, raising change notifications
  * through the RSPData base when the entity, task, selection or verification state is set.
+ * Replacing the entity or the task also announces the values derived from it, so bound views
+ * follow the new data without each derived property being refreshed by hand.
  * Task-derived text falls back to a not-available resource string when no healing task is
  * attached, and the update history shows the last fixing time only for flags whose fixing failed.
  * The text properties compute their values on each read; their setters discard the assigned value
@@ -20,13 +22,35 @@
         private bool securityCodeVerified;
         private TaskEntity healingTask;
 
+        // Values computed from the entity; they can only be read while an entity is set.
+        private static readonly string[] EntityDependentProperties =
+        {
+            "UpdateHistory",
+            "IsFixingFailed"
+        };
+
+        // Texts computed from the healing task; without a task they show the not-available string.
+        private static readonly string[] HealingTaskTextProperties =
+        {
+            "Priority",
+            "TaskName",
+            "Description"
+        };
+
+        // Values taken straight from the healing task; they can only be read while one is attached.
+        private static readonly string[] HealingTaskValueProperties =
+        {
+            "HealingTaskGuid",
+            "HealingTaskName"
+        };
+
         public CorruptionFlagEntity Entity
         {
             get { return entity; }
             set
             {
                 entity = value;
-                OnPropertyChanged("Entity");
+                NotifyEntityChanged();
             }
         }
 
@@ -36,7 +60,7 @@
             set
             {
                 healingTask = value;
-                OnPropertyChanged("HealingTask");
+                NotifyHealingTaskChanged();
             }
         }
 
@@ -51,6 +75,23 @@
             // raises no property-change notifications.
             this.entity = entity;
             this.healingTask = healingTask;
+        }
+
+        /// <summary>
+        /// Replaces the corruption flag and its healing task together on an item that is already
+        /// displayed. The selection and verification state are kept.
+        /// </summary>
+        /// <param name="entity">The corruption flag to show from now on.</param>
+        /// <param name="healingTask">The task that heals the flag, or null when there is none.</param>
+        public void ReplaceFlagAndTask(CorruptionFlagEntity entity, TaskEntity healingTask)
+        {
+            // Both fields are assigned before anything is announced, so a listener never sees the
+            // new flag paired with the old task.
+            this.entity = entity;
+            this.healingTask = healingTask;
+
+            NotifyEntityChanged();
+            NotifyHealingTaskChanged();
         }
 
         public bool Selected
@@ -94,7 +135,8 @@
         public string UpdateHistory
         {
             // A flag whose previous fix failed shows its last fixing time as a local short display
-            // string; any other flag is shown as new.
+            // string; any other flag is shown as new. Replacing Entity announces this text, but
+            // clearing Entity to null does not, because there is no flag left to read.
             get { return entity.fixingFailedFlag ? BELTARIA.Agent.Common.Utilities.DateUtility.ToLocalShortGeneralDisplayString(entity.lastFixingDateTime) : GeneralResources.UpdateHistory_New; }
             set { OnPropertyChanged("UpdateHistory"); }
         }
@@ -118,5 +160,36 @@
             get { return healingTask.name; }
             set { OnPropertyChanged("HealingTaskName"); }
         }
+
+        private void NotifyEntityChanged()
+        {
+            OnPropertyChanged("Entity");
+
+            // Listeners re-read a value as soon as it is announced, and these need an entity.
+            if (entity != null)
+            {
+                NotifyAll(EntityDependentProperties);
+            }
+        }
+
+        private void NotifyHealingTaskChanged()
+        {
+            OnPropertyChanged("HealingTask");
+            NotifyAll(HealingTaskTextProperties);
+
+            // Unlike the texts, these have no fallback to show once the task is gone.
+            if (healingTask != null)
+            {
+                NotifyAll(HealingTaskValueProperties);
+            }
+        }
+
+        private void NotifyAll(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
